The test for printing a document a second time only counts how many labels are drawn. A second print that split them over the wrong pages, or drew them in the wrong order, would still pass. Printing a turned sheet twice is not tested at all, though its padding and reversal are where leftovers from the first print would do harm. The turned-sheet test also never says how many pages come out. We want reprints checked page by page, by name, for plain and turned sheets, and the turned sheet's page count pinned, so that reprint regressions show up.

The print tests all rest on one idea: every read of Name goes into Record.Drawn, and in all but the reprint test a PrintPage handler turns that log into one list of names per page. The Print helper does this well, but it builds its own document, prints it once and gives back only the pages. A test that needs the same document printed twice cannot use it.

That is why the reprint test builds its own LabelPrintDocument. It attaches no PrintPage handler, so all it has after the second print is a flat log, and it asserts only that the log holds 5 entries. Its sole record is "A" with PrintCount 5, so even a look at the names would show nothing about order: every entry is the same letter.

Take a second print that put three labels on its first page and two on its second. The log holds five reads, and the present assertion passes. With one record printed once and another four times on the same 2 by 2 sheet, the right answer is A, B, B, B and then B. Checked page by page, a split of three and two fails on the first page, and so does a second print that begins with B, because the first name has to be A.

I want the helper to handle repeated printing rather than have the test attach a second copy of the handler. The per-page logging is the delicate part, since the log has to be copied and cleared at each page, and two versions of it could drift apart. So the body of Print moves into PrintTimes, which takes a count and returns the pages of each print, and Print becomes a call with a count of one that returns the first result. Its signature and its result stay as they are for the tests that call it.

Inside PrintTimes the document and the handler are created once, before the loop. This matters: a new document for each round would always start fresh and would prove nothing about reprinting. Each round adds an empty page list, clears the log and prints, and the handler writes to the last list in prints. The same PreviewPrintController serves both rounds, as it already does in the reprint test.

The old count has one strength that I must keep. It covers every read during the second print, including any made after the last page. Page lists alone would miss such a read, because the handler has already run by then. Asserting that Record.Drawn is empty after the last print closes that hole. Together with two pages holding four names and one name, it still accounts for exactly five reads.

The turned sheet deserves its own reprint case. Records A and B, with B twice, are three labels on a 1 by 2 sheet, padded to four and drawn back to front, so the pages read B, A and then B. If padding or reversal carried over from the first print, the second could come out with an extra page or with its names in another order. The document probably rebuilds its labels at the start of each print, since the plain sheet already draws five again, but whether that holds for the turned path has to be confirmed by running the new case. A failure there would point at the document, not at the test.

The existing turned test has a smaller gap of the same sort. It checks pages[0] and pages[1] but not how many pages there are, so a stray blank third page would pass unnoticed. Four slots at two per page make two pages, so I pin that number there and in the reprint case. The opening comment describes how the pages are collected, so it should mention repeated prints as well.

@@ -2,7 +2,8 @@
  * Prints label sheets through LabelPrintDocument with a preview controller, so pages are rendered
  * but nothing reaches a printer, and checks which record lands in which slot. Sheet builds a
  * layout whose single element is bound to Name, Record logs each read of Name in a static list,
- * and Print copies and clears that list at every PrintPage, giving one list of names per page. The
+ * and Print copies and clears that list at every PrintPage, giving one list of names per page;
+ * PrintTimes does the same for each of several prints of one document. The
  * LocalPrinter fixture supplies the CUPS scheduler the printing runs against. The last tests draw
  * barcodes with BarCodeTool and read them back with ZXing.
  */
@@ -67,14 +68,27 @@
         /// </summary>
         private static List<List<string>> Print(PrintSetupData cfg, params Record[] records)
         {
-            var pages = new List<List<string>>();
+            return PrintTimes(cfg, 1, records)[0];
+        }
+
+        /// <summary>
+        /// Prints one and the same document the given number of times and returns the pages of
+        /// each print, so a later print can be checked page by page like the first.
+        /// </summary>
+        private static List<List<List<string>>> PrintTimes(PrintSetupData cfg, int times, params Record[] records)
+        {
+            var prints = new List<List<List<string>>>();
             var doc = new LabelPrintDocument { Config = cfg, Data = new List<Record>(records), PrintController = new PreviewPrintController() };
             // Copies the names read so far into this page's list and clears the log, so each
             // page's list holds only its own labels.
-            doc.PrintPage += (s, e) => { pages.Add(new List<string>(Record.Drawn)); Record.Drawn.Clear(); };
-            Record.Drawn.Clear();
-            doc.Print();
-            return pages;
+            doc.PrintPage += (s, e) => { prints[prints.Count - 1].Add(new List<string>(Record.Drawn)); Record.Drawn.Clear(); };
+            for (int i = 0; i < times; i++)
+            {
+                prints.Add(new List<List<string>>());
+                Record.Drawn.Clear();
+                doc.Print();
+            }
+            return prints;
         }
 
         [Fact]
@@ -92,14 +106,16 @@
         [Fact]
         public void A_document_printed_again_prints_all_its_labels_again()
         {
-            // Five copies of one record on a 4-slot sheet take two pages per print.
-            var doc = new LabelPrintDocument { Config = Sheet(2, 2, 0), Data = new List<Record> { new Record { Name = "A", PrintCount = 5 } }, PrintController = new PreviewPrintController() };
-            doc.Print();
-            Record.Drawn.Clear();
-            // Only the second print's reads are counted; 5 shows it starts again from the first
-            // label instead of carrying on past the end of the data.
-            doc.Print();
-            Assert.Equal(5, Record.Drawn.Count);
+            // Five labels, A once and B four times, on a 4-slot sheet take two pages per print.
+            var prints = PrintTimes(Sheet(2, 2, 0), 2, new Record { Name = "A" }, new Record { Name = "B", PrintCount = 4 });
+
+            // The second print starts again from the first label, at the first slot of a page,
+            // instead of carrying on past the end of the data.
+            Assert.Equal(2, prints[1].Count);
+            Assert.Equal(new[] { "A", "B", "B", "B" }, prints[1][0]);
+            Assert.Equal(new[] { "B" }, prints[1][1]);
+            // Nothing is read after the last page, so the five labels above are all there are.
+            Assert.Empty(Record.Drawn);
         }
 
         [Fact]
@@ -110,8 +126,21 @@
             // slot draws nothing, leaving page two as just B.
             var pages = Print(Sheet(1, 2, 180), new Record { Name = "A" }, new Record { Name = "B", PrintCount = 2 });
 
+            Assert.Equal(2, pages.Count);
             Assert.Equal(new[] { "B", "A" }, pages[0]);
             Assert.Equal(new[] { "B" }, pages[1]);
+        }
+
+        [Fact]
+        public void A_turned_sheet_printed_again_gives_the_same_pages_again()
+        {
+            // Padding or reversal left over from the first print would show in the second as an
+            // extra page or as names in another order.
+            var prints = PrintTimes(Sheet(1, 2, 180), 2, new Record { Name = "A" }, new Record { Name = "B", PrintCount = 2 });
+
+            Assert.Equal(2, prints[1].Count);
+            Assert.Equal(new[] { "B", "A" }, prints[1][0]);
+            Assert.Equal(new[] { "B" }, prints[1][1]);
         }
 
         [Fact]
